The tests for the NMEA readers leave several ordinary inputs unchecked. RMC is read only for a north/east position and GGA only for south/west, so a reader that ignored the hemisphere letters, or always negated, would still pass. A geoid height below zero, a track without its magnetic counterpart, the second message of a satellite group and a GSA sentence with all twelve satellites are also missing. The track-less VTG case claims that both speeds are read, yet checks one. Please cover these cases without dropping any existing check, so that parsing mistakes show up here.

The weakest spot is the sign of a position. The shared `Rmc` sentence carries N and E, and its comment gives the expected degrees as positive. The GGA sentence carries S and W, and both its expected values are negative. Each reader is therefore tested with one pair of letters. If the RMC reader never looked at the letters, 4807.038 and 01131.000 would still come out as 48.1173 and 11.516667 and the test would stay green. If the GGA reader negated everything, -48.1173 and -11.516667 would be satisfied just as well.

Two separate readers are involved, and I cannot assume that they share the code that turns the letter into a sign, so evidence from one says little about the other. I want every combination covered for both. The mixed pairs matter most: N with W and S with E are the ones that reveal a reader applying one letter to both numbers, or swapping the two letters. A south/west sentence alone would not reveal that.

A theory suits this, because the rows differ only in the two letters and the expected degrees. Each reader gets the three pairs its existing fact lacks: N/W, S/E and S/W for RMC, and N/E, N/W and S/E for GGA. Using one theory for both readers would be shorter, but a failing RMC assertion would then hide the GGA result, so I keep them apart. The existing assertions stay as they are, and the GGA comment now points to where the other pairs live.

Changing a letter changes the checksum. The north/east RMC sentence ends in 61; with W instead of E the right value is 73, with S instead of N it is 7C, and with both it is 6E. Writing such a value by hand for every row invites slips, and a wrong one would probably surface as a parsing failure that has nothing to do with the reader. I prefer a small private helper that takes the text between the dollar sign and the asterisk, XORs its characters and appends two hexadecimal digits.

A helper like that must not become the only source of checksums, or the tests could agree with themselves while both sides are wrong. The literals already in the tests, such as 61 on `Rmc` and 39 on the GSA sentence, therefore stay written out, and the helper serves only the new cases. It always writes two digits, so a sum under sixteen gets its leading zero, which is the form a receiver sends. I also do not call the library's own checksum routine from the helper, since that would let the code under test vouch for itself.

Altitude has a similar one-sided check. The comment says the geoid height is added to the antenna height, and 592.3 is the only sum tested. Large regions have a geoid below the ellipsoid, where the separation field starts with a minus sign. With 545.4 and -46.9 the sum is 498.5. A reader that dropped the sign would give 592.3 again, which the present assertion cannot distinguish from correct behaviour, while the new one fails. I keep the rest of that sentence the same, so only the sign is in play.

In the VTG test the comment says that the speeds are still read when the track is empty, but only `SpeedKM` is compared after that sentence. `SpeedKnots` could be zero there unnoticed, so I add the comparison with 5.5. I also add a sentence with a true track of 210.5 and no magnetic one, which is what a receiver without a variation model sends. Its speeds, 12.0 and 22.2, differ from the earlier ones, and all three values are checked, so an empty field that shifted the later ones would show.

The satellite assertions end with elevation 40, azimuth 83, signal 46 and PRN 14, all taken from one message. I add the second message of a two-message group, so that the message number and the total are equal for once and each is checked against 2. Its first satellite has an elevation of 9, written 09, and an azimuth of 270, which needs all three digits. The middle two satellites are present in the sentence, but I assert only through the properties this test already uses.

For GSA, the present sentence fills five of the twelve satellite fields and leaves the others empty. A reader that skipped empty fields and counted from the end would look the same as one that uses fixed positions. A sentence with twelve satellites and dilutions of 1.8, 1.0 and 1.5 exercises the full row, and since the three numbers differ from each other and from 2.5, 1.3 and 2.1, a mix-up of order cannot slip through. That is the normal picture under an open sky, so it belongs here.

Nothing outside the tests needs to change for this, and no existing expectation is loosened. I expect the readers to satisfy the new cases, but that still has to be checked by running them; should one fail, the reader is what needs attention, not the expected value. The tolerances follow the existing assertions: four decimals for latitude, five for longitude, two for altitude and three for speeds and dilutions.

@@ -14,6 +14,20 @@
         /// speed is 22.4 knots and course 84.4°.
         /// </summary>
         private const string Rmc = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230324,003.1,W*61";
+
+        /// <summary>
+        /// Makes a whole sentence from the text between '$' and '*'. The checksum is the XOR of
+        /// these characters, written as two hexadecimal digits.
+        /// </summary>
+        private static string WithChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return "$" + body + "*" + sum.ToString("X2");
+        }
 
         [Fact]
         public void ChecksumBelowSixteenWithLeadingZeroIsAccepted()
@@ -41,10 +55,24 @@
             Assert.Equal(new DateTime(2024, 3, 23, 12, 35, 19), rmc.DateTime.ToUniversalTime());
         }
 
+        [Theory]
+        [InlineData("N", "W", 48.1173, -11.516667)]
+        [InlineData("S", "E", -48.1173, 11.516667)]
+        [InlineData("S", "W", -48.1173, -11.516667)]
+        public void RmcSignsFollowTheHemispheres(string ns, string ew, double latitude, double longitude)
+        {
+            NMEASentenceRMC rmc = new NMEASentenceRMC(WithChecksum(
+                "GPRMC,123519,A,4807.038," + ns + ",01131.000," + ew + ",022.4,084.4,230324,003.1,W"));
+            Assert.Equal(0, rmc.error);
+            Assert.Equal(latitude, rmc.Latitude, 4);
+            Assert.Equal(longitude, rmc.Longitude, 5);
+        }
+
         [Fact]
         public void GgaGivesFixQualitySatellitesAndAltitude()
         {
-            // S and W hemispheres make the degrees negative.
+            // S and W hemispheres make the degrees negative; the other pairs are in
+            // GgaSignsFollowTheHemispheres.
             NMEASentenceGGA gga = new NMEASentenceGGA("$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*48");
             Assert.Equal(-48.1173, gga.Latitude, 4);
             Assert.Equal(-11.516667, gga.Longitude, 5);
@@ -53,6 +81,21 @@
             Assert.Equal(0.9, gga.HorizontalDil, 3);
             // The geoid height is added to the antenna height.
             Assert.Equal(592.3, gga.Altitude, 2);
+            // Where the geoid lies below the ellipsoid its height is negative: 545.4 - 46.9.
+            gga = new NMEASentenceGGA(WithChecksum("GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,-46.9,M,,"));
+            Assert.Equal(498.5, gga.Altitude, 2);
+        }
+
+        [Theory]
+        [InlineData("N", "E", 48.1173, 11.516667)]
+        [InlineData("N", "W", 48.1173, -11.516667)]
+        [InlineData("S", "E", -48.1173, 11.516667)]
+        public void GgaSignsFollowTheHemispheres(string ns, string ew, double latitude, double longitude)
+        {
+            NMEASentenceGGA gga = new NMEASentenceGGA(WithChecksum(
+                "GPGGA,123519,4807.038," + ns + ",01131.000," + ew + ",1,08,0.9,545.4,M,46.9,M,,"));
+            Assert.Equal(latitude, gga.Latitude, 4);
+            Assert.Equal(longitude, gga.Longitude, 5);
         }
 
         [Fact]
@@ -65,7 +108,13 @@
             Assert.Equal(10.2, vtg.SpeedKM, 3);
             // A receiver without a heading leaves the track empty; the speeds are still read.
             vtg = new NMEASentenceVTG("$GPVTG,,T,,M,005.5,N,010.2,K*4D");
+            Assert.Equal(5.5, vtg.SpeedKnots, 3);
             Assert.Equal(10.2, vtg.SpeedKM, 3);
+            // Only the magnetic track is empty; the true track and the speeds keep their places.
+            vtg = new NMEASentenceVTG(WithChecksum("GPVTG,210.5,T,,M,012.0,N,022.2,K"));
+            Assert.Equal(210.5, vtg.TrackMadeGood, 3);
+            Assert.Equal(12.0, vtg.SpeedKnots, 3);
+            Assert.Equal(22.2, vtg.SpeedKM, 3);
         }
 
         [Fact]
@@ -82,6 +131,17 @@
             Assert.Equal(83, gsv.SatAzimuth1);
             Assert.Equal(46, gsv.SatDB1);
             Assert.Equal(14, gsv.SatPRN4);
+            // Message 2 of 2 holds the other four satellites; the first has a one-digit
+            // elevation and a three-digit azimuth.
+            gsv = new NMEASentenceGSV(WithChecksum("GPGSV,2,2,08,15,09,270,33,18,61,121,48,22,35,046,42,27,05,199,30"));
+            Assert.Equal(2, gsv.GSVtotal);
+            Assert.Equal(2, gsv.GSVno);
+            Assert.Equal(8, gsv.NoOfSatellites);
+            Assert.Equal(15, gsv.SatPRN1);
+            Assert.Equal(9, gsv.SatElevation1);
+            Assert.Equal(270, gsv.SatAzimuth1);
+            Assert.Equal(33, gsv.SatDB1);
+            Assert.Equal(27, gsv.SatPRN4);
         }
 
         [Fact]
@@ -92,6 +152,11 @@
             Assert.Equal(2.5, gsa.PDOP, 3);
             Assert.Equal(1.3, gsa.HDOP, 3);
             Assert.Equal(2.1, gsa.VDOP, 3);
+            // The dilutions keep their places when all twelve satellite fields are filled.
+            gsa = new NMEASentenceGSA(WithChecksum("GPGSA,A,3,01,03,04,06,09,11,14,17,19,22,28,31,1.8,1.0,1.5"));
+            Assert.Equal(1.8, gsa.PDOP, 3);
+            Assert.Equal(1.0, gsa.HDOP, 3);
+            Assert.Equal(1.5, gsa.VDOP, 3);
         }
     }
 }
